Colours for a table cell can only be given as three separate bytes, both for the background and for the border. Colours are usually kept as a single 0xRRGGBB value, so every caller has to shift, mask and cast it before styling a cell, and a slip there silently paints the wrong colour. Let SetBackgroundColor and SetBorder also accept the colour as one unsigned 0xRRGGBB number. The native calls have no alpha channel, so a value above 0xFFFFFF should fail with an ArgumentOutOfRangeException and leave the cell untouched. The existing three-byte forms must keep working exactly as they do.

SetBackgroundColor takes red, green and blue as bytes and hands them to TRN_TableCellSetBackgroundColor. SetBorder does the same with a thickness in front, through TRN_TableCellSetBorder. Neither has a form for a colour held in one number, although 0xRRGGBB is how a palette or a style constant is commonly written. The splitting therefore falls to each caller, twice over when a cell gets both a fill and a border. Mistakes there are quiet: swapped channels or a forgotten shift still produce three valid bytes, and the native side has no way to tell that they are the wrong ones.

I add an overload of each method that takes a uint, and let both go through one private helper, UnpackColor, which does the splitting. Each overload then calls the existing byte version. That keeps a single native call site per operation, with its PDFNetException.REX check and its GC.KeepAlive lines, so I do not have to repeat the lifetime handling. A new colour type would be the other route, but it would be a second public concept for what is only a different spelling of the same three bytes. System.Drawing.Color would drag in a dependency that nothing in these lines uses, and it carries an alpha value that the native calls cannot take.

Take 0xFF8000, an orange. Today the caller has to write out 255, 128 and 0; passing the number alone matches neither signature here, and casting a uint variable holding it straight to byte in an unchecked context leaves just the low byte, 0. With the new overload, SetBackgroundColor(0xFF8000) shifts right by 16 for 255, shifts by 8 and masks for 128, and masks the bottom for 0, then calls SetBackgroundColor(255, 128, 0). SetBorder(1.5, 0x0000FF) likewise ends up as SetBorder(1.5, 0, 0, 255).

The case that needs a decision is a value with something above the red byte. 0xFFFF8000 is the same orange with an opaque alpha in front, and 0x80FF8000 is a half-transparent one. Masking the top byte off would make both look accepted while dropping the transparency that the second one asks for. I prefer to refuse anything above MaxPackedColor, which is 0xFFFFFF, with an ArgumentOutOfRangeException naming rgb. The check runs before any channel is produced and so before the native call, which means a refused colour changes neither the fill nor the border. Both ends of the range, 0 and 0xFFFFFF, are legal and give black and white.

I choose uint over int so that negative numbers never come up. A literal such as 0xFF8000 converts to uint implicitly because it is a constant that fits, while a colour stored in an int variable needs a cast. That is a small cost, and it makes the caller look at a signed value that may well contain alpha. Overload resolution stays simple, since the new forms take one and two arguments where the old ones take three and four, so existing direct calls bind as before. The base class ContentContainer probably declares no one-argument SetBackgroundColor of its own, but that is worth checking when this is built.

The comment at the top says that each setter passes its value straight to native code. That stops being strictly true for the packed forms, so it gains a sentence about them. The byte methods themselves stay as they are, and thickness is forwarded without any new check.

A test should use a colour with three different channels, such as 0x123456, so that swapped bytes show up; the expected split is 18, 52 and 86. It should cover 0 and 0xFFFFFF as accepted and 0x1000000 as the first refused value, for both methods. Since only the border thickness has a getter next to these setters, the colours probably have to be checked in the produced document. The refusal is easier: set a thickness, attempt a border with a bad colour and a different thickness, and confirm that GetBorderThickness still returns the first one.

@@ -2,7 +2,8 @@
  * A table cell that is also a content container: it can merge with neighbouring cells and carries
  * its own colour, border, alignment and size. The merge calls return a new TableCell wrapper
  * around the handle the native side returns, with this cell as its reference. Each setter passes
- * its value straight to native code, and the matching getter reads it back from there.
+ * its value straight to native code, and the matching getter reads it back from there. The setters
+ * that take a packed 0xRRGGBB colour split it into bytes first and then go the same way.
  */
 using System;
 namespace pdftron.Layout  {
@@ -27,6 +28,11 @@
             e_bottom = 3
         }
 
+        /// <summary>
+        /// Largest packed colour accepted: 0xRRGGBB, with nothing above the red byte.
+        /// </summary>
+        private const uint MaxPackedColor = 0xFFFFFF;
+
         public TableCell(IntPtr impl, object reference) : base(impl, reference) 
         {
         }
@@ -44,7 +50,26 @@
         /// Each colour channel is a single byte, ranging from 0 to 255.
         /// </summary>
         public void SetBackgroundColor(byte red, byte green, byte blue) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TableCellSetBackgroundColor(bv, red, green, blue)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
+        /// <summary>
+        /// Takes the colour as one 0xRRGGBB value, so 0xFF8000 is red 255, green 128, blue 0.
+        /// There is no alpha channel: a value above 0xFFFFFF is refused before the native call.
+        /// </summary>
+        public void SetBackgroundColor(uint rgb)
+        {
+            byte red, green, blue;
+            UnpackColor(rgb, out red, out green, out blue);
+            SetBackgroundColor(red, green, blue);
+        }
         public void SetBorder(double thickness, byte red, byte green, byte blue) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TableCellSetBorder(bv, thickness, red, green, blue)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
+        /// <summary>
+        /// Takes the border colour as one 0xRRGGBB value, under the same rules as the background.
+        /// </summary>
+        public void SetBorder(double thickness, uint rgb)
+        {
+            byte red, green, blue;
+            UnpackColor(rgb, out red, out green, out blue);
+            SetBorder(thickness, red, green, blue);
+        }
         public double GetBorderThickness() { double ret = (double) 0; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TableCellGetBorderThickness(bv, out ret)); GC.KeepAlive(this); GC.KeepAlive(m_ref); return ret; }
         public void SetVerticalAlignment(CellAlignmentVertical val) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TableCellSetVerticalAlignment(bv, val)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
         /// <summary>
@@ -57,5 +82,14 @@
         public double GetHeight() { double ret = (double) 0; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TableCellGetHeight(bv, out ret)); GC.KeepAlive(this); GC.KeepAlive(m_ref); return ret; }
         public void SetWidth(double val) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TableCellSetWidth(bv, val)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
         public double GetWidth() { double ret = (double) 0; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TableCellGetWidth(bv, out ret)); GC.KeepAlive(this); GC.KeepAlive(m_ref); return ret; }
+
+        private static void UnpackColor(uint rgb, out byte red, out byte green, out byte blue)
+        {
+            if (rgb > MaxPackedColor)
+                throw new ArgumentOutOfRangeException("rgb", "Colour must be a 0xRRGGBB value without alpha.");
+            red = (byte)(rgb >> 16);
+            green = (byte)((rgb >> 8) & 0xFF);
+            blue = (byte)(rgb & 0xFF);
+        }
     }
 }
